Choosing Home or Retry from the pause box or the game-over box loads a scene while the game is still paused. Time.timeScale stays 0 and GamePause stays true, so the new scene starts frozen. Both buttons should leave the game unpaused.

ButtonHomeProcessing and ButtonRetryProcessing call Application.LoadLevel and then close their box. Neither touches the pause state. Home and Retry sit in the pause box next to Resume and Option, and in the game-over box next to Shop and SaveMe. Both boxes are probably reached only after ButtonPauseClick or the game-over path has set Time.timeScale to 0 and GamePlayManager.GamePause to true. In Unity, Time.timeScale is global and survives a scene load. GamePause is assigned through the class name, so it is static and survives the load as well. For example, after pausing and pressing Retry, the reloaded level starts today with timeScale 0 and GamePause true. Physics, animation and any code that checks GamePause stay stopped, and the pause box is no longer there to resume from. With the fix, the level starts with timeScale 1 and GamePause false, which is the state Resume produces. The same holds for Home.

I reset the pair in each of the two handlers, just before LoadLevel. This matches what Resume and SaveMe already do inline, so each branch stays readable on its own. Another option would be to reset in the Home scene's startup or in GamePlayManager's initialisation. That would spread the fix across files this class does not own, and it would leave the gameplay scene depending on whoever loads it. Resetting at the point that leaves the paused state keeps the pair consistent, as the class already assumes.

The reset happens before LoadLevel, so the new scene never sees the stale values, even on its first frame. Retry and Home invoked while not paused now set values that are already 1 and false, so nothing changes there. Pause and Rating are untouched. The header comment says actions either reset the pair or reload a scene. That is no longer accurate, so I update it to say reloading also performs the reset.

A test should pause, press Retry and check that Time.timeScale is 1 and GamePause is false in the reloaded scene. It should do the same for Home from the game-over box.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on menu and HUD buttons. Pressing shrinks the button by 0.1 on x and y, and
  * releasing restores that scale and runs the action chosen by type. Actions either reset
- * Time.timeScale and GamePlayManager.GamePause together, reload a scene, or open another box
- * through the camera's BoxController. When opening a box, they write a GameConstant id into its
+ * Time.timeScale and GamePlayManager.GamePause together, reload a scene after that same
+ * reset, or open another box through the camera's BoxController. When opening a box, they
+ * write a GameConstant id into its
  * typeBoxPrevious. Except for Pause and Rating, each action then closes the button's parent
  * object, so the button must sit directly under its box.
  */
@@ -72,6 +73,11 @@
 	}
 
 	void ButtonHomeProcessing(){
+		// Time.timeScale and GamePause both outlive a scene load, so clear the pause first;
+		// otherwise the loaded scene starts frozen.
+		Time.timeScale = 1;
+		GamePlayManager.GamePause = false;
+		
 		Application.LoadLevel ("Home");
 		
 		BoxController.DisableBoxObject (transform.parent.gameObject);
@@ -104,6 +110,10 @@
 	}
 	
 	void ButtonRetryProcessing(){
+		// Same as Home: the reloaded level must not inherit the paused state.
+		Time.timeScale = 1;
+		GamePlayManager.GamePause = false;
+		
 		Application.LoadLevel(Application.loadedLevel);
 		
 		BoxController.DisableBoxObject (transform.parent.gameObject);
